The grid of latest logins lists every access, but the form offers nothing to follow one of them up. Someone who spots an odd login and wants the others by that user, or from that computer or network card, has to search the rows by eye or build a filter by hand. Right-clicking a login should offer to show only the logins with the same user, the same PC or the same MAC, and offer the way back to the full list. Values that are blank in that row should not be offered. The grid stays read-only and opens as it does today.

The form is a plain consultation screen. Its constructor sets the key column, shows only the second panel and hooks Load, and `CargarDatos` assigns the result of `ConsultaGrid()` to the grid's `DataSource`. Nothing in the constructor reacts to a particular row. That is thin for a login list, because the useful question usually starts from one row: who else used this machine, or where else did this user come in from.

The grid control probably lets a user filter from the column headers already, depending on how the base form configures it. Even so, that means opening a header list and finding again a value that is already under the mouse, which is especially awkward for a MAC. A row menu can take the value straight from the login that was clicked, so I hook `PopupMenuShowing` next to the existing `Load` subscription and add the entries there.

I considered a second query in the business layer that takes a user or a PC. It would need a new method outside this form and another trip to the database for rows that are already loaded. Filtering the view keeps everything here and leaves `CargarDatos` alone. The price is that the entries only narrow the logins the grid has fetched. If `ConsultaGrid()` limits how far back it goes, which the word latest suggests, older matches will not appear. For a screen about recent accesses I think that is the right scope.

The three fields are `NOMBRE_USUARIO`, `NOMBRE_PC` and `MAC`. The form's key is `COD_USUARIO`, which would be the stricter way to identify a user, but I filter on the name because that is what the person reads in the row and in the menu. I also do not want to depend on a filter over a field that may have no column of its own. Two users who share exactly the same name would therefore be shown together; the PC and MAC entries help to tell them apart.

Each entry's text is the column caption, a colon and the value displayed in the cell. That avoids inventing translation keys that the language resources would probably lack, and the menu follows whatever language the captions were built in. It also says exactly what will be matched, with no need for a generic label such as same user.

Take a row with user Ana, PC PC-01 and an empty MAC. Today this form adds nothing to the menu when that row is right-clicked. With the new handler there are two entries, one ending in Ana and one ending in PC-01, and none for the MAC, because a blank display text makes the helper return null. Skipping blanks matters: a filter on an empty address would lump together unrelated logins. Choosing the PC-01 entry sets an equality filter on that column, so a login from PC-02 drops out of sight. Right-clicking a remaining row shows the PC-01 entry ticked, and choosing it again clears that column's filter and brings the PC-02 login back.

The tick comes from comparing the equality criterion for the clicked value with the criterion the column currently holds, not merely from asking whether the column is filtered. If someone has picked two PCs through another route, the entry for PC-01 is not ticked, and choosing it narrows the column to that one machine. Each column keeps its own filter, so user and PC can be applied one after the other and should combine to the logins that satisfy both. Clearing one leaves the other in place.

The handler ignores menus that do not belong to a row, and it checks `IsDataRow` as well, because a group row has no single login behind it. The first entry added begins a group, so anything the menu already contains stays separated and is not removed. The main form opens this screen with a parameterless constructor, and that signature does not change. No data is written anywhere, so the screen is still only for consultation. The opening comment should mention the new menu, since it describes how the form behaves.

A test, or a manual check if the form is hard to host, should pin down that a row with all three values gives three entries and the row above gives two, that choosing an entry leaves only matching logins, and that choosing it again restores the rest. It should also cover a header and a group row, where the form adds nothing. I would also check whether the base form handles the same event, because a handler there that clears the menu could affect the result depending on the order.

@@ -1,12 +1,17 @@
 /*
  * Shows a read-only grid of the latest program logins. It follows the same flow as the exports
  * grid: the constructor sets the key column and hides Panel1, and Load hides the create button and
- * the row buttons and then binds the rows from GALLANEX_Logins.
+ * the row buttons and then binds the rows from GALLANEX_Logins. Right-clicking a login offers to
+ * narrow the grid to the logins with the same user, PC or MAC, and to undo it.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Base;
 using Capa_Presentacion.Utiles;
+using DevExpress.Data.Filtering;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
 
 namespace Capa_Presentacion.Modulos.Sistema
@@ -18,6 +23,9 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Columns whose value can be used to find the logins related to a given one.
+        private static readonly string[] _columnasRelacionadas = { "NOMBRE_USUARIO", "NOMBRE_PC", "MAC" };
+
         public Frm_GallanexLogins_Grid()
         {
             InitializeComponent();
@@ -26,6 +34,7 @@
             _columnaID = "COD_USUARIO";
             splitContainerControl1.PanelVisibility = SplitPanelVisibility.Panel2;
             Load += Frm_GallanexLogins_Grid_Load;
+            gvConsulta.PopupMenuShowing += MostrarMenuRelacionados;
         }
 
         private void Frm_GallanexLogins_Grid_Load(object sender, EventArgs e)
@@ -57,6 +66,59 @@
             gridControl.DataSource = new GALLANEX_Logins().ConsultaGrid();
         }
 
+        private void MostrarMenuRelacionados(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Headers and group rows have no single login behind them.
+            if (e.MenuType != GridMenuType.Row || !gvConsulta.IsDataRow(e.HitInfo.RowHandle))
+            {
+                return;
+            }
+
+            // Only the first entry begins a group, to stay apart from whatever the menu already has.
+            bool inicioGrupo = true;
+            foreach (string campo in _columnasRelacionadas)
+            {
+                DXMenuCheckItem opcion = CrearOpcionRelacionados(gvConsulta.Columns[campo], e.HitInfo.RowHandle);
+                if (opcion == null)
+                {
+                    continue;
+                }
+                opcion.BeginGroup = inicioGrupo;
+                inicioGrupo = false;
+                e.Menu.Items.Add(opcion);
+            }
+        }
+
+        /// <summary>
+        /// Opción de menú que filtra la columna por el valor de la fila, o quita ese filtro si ya está
+        /// aplicado. Devuelve null si la celda está vacía.
+        /// </summary>
+        private DXMenuCheckItem CrearOpcionRelacionados(GridColumn columna, int fila)
+        {
+            string texto = gvConsulta.GetRowCellDisplayText(fila, columna);
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            CriteriaOperator filtro = new BinaryOperator(columna.FieldName, gvConsulta.GetRowCellValue(fila, columna));
+            // Ticked only when the column is filtered by exactly this value.
+            bool aplicado = filtro.Equals(columna.FilterInfo.FilterCriteria);
+            DXMenuCheckItem opcion = new DXMenuCheckItem(columna.Caption + ": " + texto, aplicado);
+            opcion.CheckedChanged += (s, args) =>
+            {
+                if (aplicado)
+                {
+                    columna.ClearFilter();
+                }
+                else
+                {
+                    columna.FilterInfo = new ColumnFilterInfo(filtro);
+                }
+            };
+            return opcion;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
